The third row of the second scan-options screen is broken. The EAN12 prefix box accepts letters even though a barcode prefix can only be digits. It is too narrow to show the four characters it allows. The options panel also runs under the on-screen keyboard, which clips the bottom of that row. The row should take digits only, show a full prefix and sit fully above the keyboard.

The options panel `panel2` starts at y 42 and is 124 pixels high, so its bottom edge is at 166. The keyboard `esKeyboard1` is placed at y 158 with a height of 162, which ends exactly at the form's 320-pixel client height. The two overlap by 8 pixels. The keyboard is the first control added to the form's `Controls`, so it sits on top in z-order and covers the lowest strip of the panel. That strip holds the third row. `lb3` spans panel y 97 to 117, so its bottom edge is already hidden. The text box `tbPrefix` at y 90 with height 25 ends at 115, only just clear of the covered area.

The text box has its own problems. `MaxLength` is 4, but the box is 32 pixels wide in bold 10-point Segoe UI. Once borders are subtracted, four digits cannot fit, and the start of the prefix scrolls out of view as the user types. `myOnlyDigit` is set to false, although the label's tag `lbPrefixEAN12` says this is an EAN prefix, and EAN codes are purely numeric. The control's own option probably restricts input to digits, and that is the natural guard here. Turning it on is better than validating the text later in the form's code.

I fix the overlap on the panel side, not the keyboard side. The keyboard already fills exactly the bottom 162 pixels of the form, and shrinking it would likely squash its keys. Instead `panel2` becomes 116 pixels high, so 42 + 116 = 158 and it meets the keyboard exactly. The first two rows keep their positions. The third row moves up to fit: `lb3` to y 92, ending at 112, and `tbPrefix` to y 86, ending at 111. Both now sit inside the 116-pixel panel with a few pixels to spare.

For the width, I widen `tbPrefix` to 50 pixels and move it to x 182. Its right edge stays at 232, the same as the right edges of the checkbox icons at x 200 with width 32, so the right column stays aligned. `lb3` ends at x 151, so the wider box does not run into it. The anchors stay as they are.

A test should pin a few things down. Setting `tbPrefix.Text` to "5" must still work exactly as before, since it is a digit. The bottom of `panel2` must not exceed the keyboard's top. The prefix box must lie within the panel's client area. With digit-only input, typing a letter into the prefix should leave the text unchanged, while typing "5901" should show all four characters. Under the current layout the last point fails visually, because the leading digits scroll away.

@@ -84,14 +84,14 @@
 			this.panel2.Controls.Add(this.tbPrefix);
 			this.panel2.Location = new System.Drawing.Point(0, 42);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(240, 124);
+			this.panel2.Size = new System.Drawing.Size(240, 116);
 			// 
 			// lb3
 			// 
 			this.lb3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.lb3.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular);
 			this.lb3.ForeColor = System.Drawing.Color.White;
-			this.lb3.Location = new System.Drawing.Point(5, 97);
+			this.lb3.Location = new System.Drawing.Point(5, 92);
 			this.lb3.Name = "lb3";
 			this.lb3.Size = new System.Drawing.Size(146, 20);
 			this.lb3.Tag = "lbPrefixEAN12";
@@ -166,11 +166,11 @@
 			// 
 			this.tbPrefix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.tbPrefix.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-			this.tbPrefix.Location = new System.Drawing.Point(200, 90);
+			this.tbPrefix.Location = new System.Drawing.Point(182, 86);
 			this.tbPrefix.MaxLength = 4;
-			this.tbPrefix.myOnlyDigit = false;
+			this.tbPrefix.myOnlyDigit = true;
 			this.tbPrefix.Name = "tbPrefix";
-			this.tbPrefix.Size = new System.Drawing.Size(32, 25);
+			this.tbPrefix.Size = new System.Drawing.Size(50, 25);
 			this.tbPrefix.TabIndex = 0;
 			this.tbPrefix.GotFocus += new System.EventHandler(this.tbEan_GotFocus);
 			//
